The sixteen internal plane codes, and the drill guide and keep-out codes right after them, are each typed as a bare number. The comment claims InternalPlaneN is N + 38, but nothing enforces it. One slip in that run of literals would quietly give a wrong or duplicated layer code. The codes should follow from their neighbours so the stated pattern holds by construction, with every value unchanged.

Every constant in this block is a hand-typed literal. For the internal planes that means sixteen numbers from 39 to 54. Their only tie to the rest of the sequence is a doc comment saying InternalPlaneN equals N + 38. V6_DrillGuide at 55 and V6_KeepOutLayer at 56 are literals too, and they only work because someone counted one and two past 54. The same fact, that this run starts right after V6_BottomSolder and ends right before the drill guide, is written out eighteen separate times. A mistyped digit would compile cleanly and give either a gap or two layers sharing one byte code. Nothing in the code would catch it.

I want each plane to read as V6_BottomSolder plus its own index N. Then the member name and its definition say the same thing, and the comment's N + 38 holds because V6_BottomSolder is 38. V6_DrillGuide becomes V6_InternalPlane16 + 1 and V6_KeepOutLayer becomes V6_DrillGuide + 1, so the run closes onto what follows it. I also considered chaining each plane to the one before it, such as InternalPlane7 = InternalPlane6 + 1. That hides the index and makes a reader walk the whole chain to find a value. Anchoring every plane to one base keeps each line checkable on its own. I keep the mid-layer and mechanical runs as they are for now. This block is the self-contained stretch between the solder pair and the keep-out layer, and it gives the pattern a first place to prove itself.

These stay true compile-time constants. In C#, adding a byte constant and an int literal gives an int constant expression. Because the value is known at compile time and fits in a byte, it converts implicitly to byte, so the declarations stay byte constants with no cast needed. Every value stays what it is today. For example, V6_InternalPlane7 is the literal 45 now and becomes V6_BottomSolder + 7, which is 38 + 7 = 45. V6_KeepOutLayer is the literal 56 now and becomes V6_DrillGuide + 1, where V6_DrillGuide is V6_InternalPlane16 + 1 = 54 + 1 = 55, so it is still 56. Other assemblies that reference these constants get their values inlined at build time, and since the numbers are identical they see no difference.

The doc comment needs a small mend. It still states N + 38, but it should now say that this follows from the base so the reader knows where the numbers come from. The mechanical comment, MechanicalN equals N + 56, stays correct because V6_KeepOutLayer still works out to 56.

A test should pin the full mapping. It should check V6_InternalPlane1 is 39 and V6_InternalPlane16 is 54. It should check V6_DrillGuide is 55 and V6_KeepOutLayer is 56. Ideally it should also assert, via reflection over the public byte constants, that no two members share a code and that the highest is 82.

@@ -56,26 +56,27 @@
         public const byte V6_TopSolder = 37;
         public const byte V6_BottomSolder = 38;
         /// <summary>
-        /// InternalPlaneN equals N + 38, so InternalPlane1 is 39 and InternalPlane16 is 54.
+        /// InternalPlaneN is defined as BottomSolder + N, which is N + 38, so InternalPlane1 is 39
+        /// and InternalPlane16 is 54; DrillGuide and KeepOutLayer follow on at 55 and 56.
         /// </summary>
-        public const byte V6_InternalPlane1 = 39;
-        public const byte V6_InternalPlane2 = 40;
-        public const byte V6_InternalPlane3 = 41;
-        public const byte V6_InternalPlane4 = 42;
-        public const byte V6_InternalPlane5 = 43;
-        public const byte V6_InternalPlane6 = 44;
-        public const byte V6_InternalPlane7 = 45;
-        public const byte V6_InternalPlane8 = 46;
-        public const byte V6_InternalPlane9 = 47;
-        public const byte V6_InternalPlane10 = 48;
-        public const byte V6_InternalPlane11 = 49;
-        public const byte V6_InternalPlane12 = 50;
-        public const byte V6_InternalPlane13 = 51;
-        public const byte V6_InternalPlane14 = 52;
-        public const byte V6_InternalPlane15 = 53;
-        public const byte V6_InternalPlane16 = 54;
-        public const byte V6_DrillGuide = 55;
-        public const byte V6_KeepOutLayer = 56;
+        public const byte V6_InternalPlane1 = V6_BottomSolder + 1;
+        public const byte V6_InternalPlane2 = V6_BottomSolder + 2;
+        public const byte V6_InternalPlane3 = V6_BottomSolder + 3;
+        public const byte V6_InternalPlane4 = V6_BottomSolder + 4;
+        public const byte V6_InternalPlane5 = V6_BottomSolder + 5;
+        public const byte V6_InternalPlane6 = V6_BottomSolder + 6;
+        public const byte V6_InternalPlane7 = V6_BottomSolder + 7;
+        public const byte V6_InternalPlane8 = V6_BottomSolder + 8;
+        public const byte V6_InternalPlane9 = V6_BottomSolder + 9;
+        public const byte V6_InternalPlane10 = V6_BottomSolder + 10;
+        public const byte V6_InternalPlane11 = V6_BottomSolder + 11;
+        public const byte V6_InternalPlane12 = V6_BottomSolder + 12;
+        public const byte V6_InternalPlane13 = V6_BottomSolder + 13;
+        public const byte V6_InternalPlane14 = V6_BottomSolder + 14;
+        public const byte V6_InternalPlane15 = V6_BottomSolder + 15;
+        public const byte V6_InternalPlane16 = V6_BottomSolder + 16;
+        public const byte V6_DrillGuide = V6_InternalPlane16 + 1;
+        public const byte V6_KeepOutLayer = V6_DrillGuide + 1;
         /// <summary>
         /// MechanicalN equals N + 56, so Mechanical1 is 57 and Mechanical16 is 72.
         /// </summary>
